Scenes.Game has grown into one very long method, and the ordering rule that matters most is the hardest part to see. Promotion builds the player before the stage, while the normal build creates it after the stage and its poolers. That rule is split across two `if (promotion)` blocks, with the stage setup and eight pooler lines in between. I want the stage, poolers and player to read as one self-contained piece of the Game scene, with its ordering explained in one place. The rest of Game should stay a short, readable sequence. Every scene must build exactly the same objects in exactly the same order as today.

Today Game does everything inline. It creates the managers, the UIManager popups, the scene root with camera and HUD, the title and result popups, and the scene component. After that it creates the stage, the poolers, the player and the trackers. The run part in the middle is the awkward stretch. It opens with `if (promotion) { Player(dataGame); }`, then creates the "Stage" object and branches again on `promotion` to choose StagePromotion or Stage. It fills five data fields through `GetComponent<Stage>()` and creates eight poolers. It closes with a third branch, `if (!promotion) { Player(dataGame); }`. A reader has to hold three conditions on the same flag across about fifty lines to see where the player ends up.

That ordering is the whole point of the stretch. The comment inside the first branch says StagePromotion's speed for the picked level must be set after Mover's base speed. That is why the promotion build creates the player first. The normal build creates the player last, after the stage and poolers. Both rules belong to one concern: how a run's objects are laid down outside the scene root. So I want them inside one builder whose summary states the rule. They should not be two fragments separated by stage and pooler setup.

I'll move the run into a private builder, `Course(promotion, popups, dataGame, dataSkin, dataLevel)`. It takes exactly what the moved lines read. The flag picks the stage kind and the player's position. `popups` is the UIManager object, and only the promotion branch needs it, for PromotionUI. `dataGame` goes to Player. `dataSkin` goes to StagePromotion. `dataLevel` builds the level sets and fills `_DataLevel`. The stage and background data are loaded inside with `Data<...>`, as they are today, so the load order of data assets does not change.

I'm not calling it `Stage` because the body already uses the `Stage` component type in `AddComponent<Stage>()` and `GetComponent<Stage>()`. The C# compiler would probably resolve those correctly, since type arguments only look up types, but a method and a type with the same simple name in one body would read badly. The file names its builders with plain nouns (Root, List, Coins, Popup, Player, Hud), so `Course` fits that style and avoids the clash.

The eight pooler lines become their own parameterless builder, `Poolers()`. They have no inputs and no conditions. Each one is a parentless object with its own tag and component, so they form a natural block. Moving them out leaves Course as just the ordering logic around the stage. The comment saying there is one pooler per road piece, in the order of RoadType's values, moves with them unchanged. The order of the eight calls stays exactly as it is.

I thought about going further and merging the two player branches. For example, I could compute the stage first and insert the player at an index. But the player has to be created, not just reordered. Unity runs Awake in creation order, so the actual `Player(dataGame)` call must sit before or after the stage creation. Two guarded calls is the simplest honest way to say that. I'll keep them, each with its existing comment, inside Course.

I also considered pulling other parts out of Game, such as the title popup or the trackers. Those blocks are long but self-contained, and they have no ordering subtleties shared across conditions. The run stretch is the one where extraction makes a rule visible instead of just making the method shorter. So I'm limiting the change to that stretch and keeping the rest of Game as it is.

At the call site in Game, the comment about the stage, poolers and player sitting outside the scene root still describes what happens there. So it stays directly above the single `Course(...)` call. The call sits right after `root.AddComponent<UnityGame.App.Scene.Game>()` and right before the trackers comment. The comment "Recorder, Analytics, DateTime and HighScore are parentless, like the stage" stays true, because the stage is still parentless and still created before them.

Here is the promotion case as it is today. With `promotion` true, the objects after the scene root come in this order: Player, Stage (with StagePromotion), the PromotionUI popup under UIManager, then RoadStraightPooler through CoinPooler, then Recorder. With the new lines, Course(true, …) creates Player, then Stage with StagePromotion. It then adds PromotionUI to `popups`, sets the five data fields, calls Poolers() for RoadStraightPooler through CoinPooler, and skips the trailing player branch. Recorder follows. The sequence is identical.

In the normal case today, `promotion` is false and the order is Stage with Stage, the five data fields, the eight poolers, then Player, then Recorder. Course(false, …) skips the first branch. It creates Stage with the plain component, fills the fields, runs Poolers(), then creates Player. The sequence is again identical. For a data level with `Lv` 3, the promotion set is still named "Level 3" with that level attached, because the `Select` line moves unchanged.

Nothing public changes. Register still adds the same five names in the same order, so iterating `Scenes.Names` after `Scenes.Register()` gives the same list. Game, Init, Achievement, Skin and Popup keep their signatures. Course and Poolers are private. The builder passed to Host for "Game" and "Promotion" is still `() => Game(false)` and `() => Game(true)`.

The file header describes Game's steps and lists the shared builders. I'll update it to say that Game lays the run down through Course. I'll also say that Course and Poolers belong to Game alone, which keeps them separate from the builders the header lists as shared. The Register comment, "True swaps Stage for StagePromotion, adds PromotionUI and builds the player before the stage", stays correct as written.

A test should pin down creation order, since that is what this restructuring must preserve. After building Game(true), the root objects should have "Player" before "Stage", "Stage" before "RoadStraightPooler", and "CoinPooler" before "Recorder". After Game(false), "CoinPooler" should come before "Player". A test should also check that the Stage object carries StagePromotion in one case and plain Stage in the other, with `_DataLevel` set on both. Another should check that a "PromotionUI" popup exists under UIManager only in the promotion build. Scene-order helpers in the tests probably already enumerate root objects, and that needs checking before writing these cases.

The edge cases are few because the moved lines keep their bodies. `GetComponent<Stage>()` still finds StagePromotion as a derived component. The PromotionUI template still stays inactive. The data asset references passed in are the same instances Game loaded earlier, so the popups, camera and stage still share them.

@@ -5,7 +5,8 @@
  * its poolers, the player and the trackers; the code comments explain why that order matters.
  * Achievement and Skin each build a root with a back button, a coin count and a scrolling list,
  * and pass these to their scene component. Root, List, Coins, Popup, Player and Hud are builders
- * that these scene methods share.
+ * that these scene methods share. Course and Poolers belong to Game alone: Course lays down a
+ * run's stage, poolers and player in the order the promotion flag calls for.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +219,26 @@
             root.AddComponent<UnityGame.App.Scene.Game>();
             // The stage, its poolers and the player sit outside the scene root, so that showing
             // another scene (which switches the root's children off) leaves a run's state alone.
+            Course(promotion, popups, dataGame, dataSkin, dataLevel);
+            // Recorder, Analytics, DateTime and HighScore are parentless, like the stage, and sit
+            // outside the scene root.
+            Obj("Recorder").Add<Recorder>("_DataAchievement", Data<DataAchievement>("Achievement"));
+            Obj("Analytics", null, Tag.Analytics).Add<Analytics>("_DataSkin", dataSkin);
+            Obj("DateTime", null, Tag.DateTime).AddComponent<GetTimeFromNICT>();
+            var high = Obj("HighScore", null, Tag.Game.HighScore);
+            // HighScore toggles only the Marker child. The HighScore object itself keeps its tag
+            // and stays findable.
+            high.Add<HighScore>("_Marker", Sprite(high, "Marker", false).gameObject);
+
+        }
+
+        /// <summary>
+        /// A run: the stage, its poolers and the player, all parentless. The promotion build puts
+        /// StagePromotion on the stage, adds PromotionUI under popups and builds the player first;
+        /// otherwise the player comes after the stage and poolers.
+        /// </summary>
+        private static void Course(bool promotion, GameObject popups, DataGame dataGame, DataSkin dataSkin, DataLevel dataLevel)
+        {
             if (promotion)
             {
                 // The player comes first here, so that StagePromotion's speed for the picked level is
@@ -255,31 +276,12 @@
             Set(s, "_DataStageFixed", Data<DataStage>("StageFixed"));
             Set(s, "_DataBgObject", Data<DataBgObject>("BgObject"));
             Set(s, "_DataBgObjectFixed", Data<DataBgObject>("BgObjectFixed"));
-            // There is one pooler per road piece, created in the order of RoadType's values,
-            // Straight through Levelup. Each pooler has its own tag.
-            Obj("RoadStraightPooler", null, Tag.Pooler.RoadStright).AddComponent<RoadStraightPooler>();
-            Obj("RoadCurveLPooler", null, Tag.Pooler.RoadCurveL).AddComponent<RoadCurveLPooler>();
-            Obj("RoadCurveSPooler", null, Tag.Pooler.RoadCurveS).AddComponent<RoadCurveSPooler>();
-            Obj("RoadCurvePointPooler", null, Tag.Pooler.RoadCurvePoint).AddComponent<RoadCurvePointPooler>();
-            Obj("RoadLevelupPooler", null, Tag.Pooler.RoadLevelup).AddComponent<RoadLevelupPooler>();
-            Obj("PostPooler", null, Tag.Pooler.Post).AddComponent<PostPooler>();
-            Obj("BgObjectPooler", null, Tag.Pooler.BgObject).AddComponent<BgObjectPooler>();
-            Obj("CoinPooler", null, Tag.Pooler.Coin).AddComponent<CoinPooler>();
+            Poolers();
             // Outside promotion, the player comes after the stage and poolers.
             if (!promotion)
             {
                 Player(dataGame);
             }
-            // Recorder, Analytics, DateTime and HighScore are parentless, like the stage, and sit
-            // outside the scene root.
-            Obj("Recorder").Add<Recorder>("_DataAchievement", Data<DataAchievement>("Achievement"));
-            Obj("Analytics", null, Tag.Analytics).Add<Analytics>("_DataSkin", dataSkin);
-            Obj("DateTime", null, Tag.DateTime).AddComponent<GetTimeFromNICT>();
-            var high = Obj("HighScore", null, Tag.Game.HighScore);
-            // HighScore toggles only the Marker child. The HighScore object itself keeps its tag
-            // and stays findable.
-            high.Add<HighScore>("_Marker", Sprite(high, "Marker", false).gameObject);
-
         }
 
         /// <summary>The achievement list, shown over Game: back, the coin count and the items in a ScrollRect.</summary>
@@ -366,6 +368,21 @@
             Set(c, "_UI", ui);
             fill(c, ui);
             return c;
+        }
+
+        /// <summary>The parentless, tagged poolers a run draws its road pieces, posts, background objects and coins from.</summary>
+        private static void Poolers()
+        {
+            // There is one pooler per road piece, created in the order of RoadType's values,
+            // Straight through Levelup. Each pooler has its own tag.
+            Obj("RoadStraightPooler", null, Tag.Pooler.RoadStright).AddComponent<RoadStraightPooler>();
+            Obj("RoadCurveLPooler", null, Tag.Pooler.RoadCurveL).AddComponent<RoadCurveLPooler>();
+            Obj("RoadCurveSPooler", null, Tag.Pooler.RoadCurveS).AddComponent<RoadCurveSPooler>();
+            Obj("RoadCurvePointPooler", null, Tag.Pooler.RoadCurvePoint).AddComponent<RoadCurvePointPooler>();
+            Obj("RoadLevelupPooler", null, Tag.Pooler.RoadLevelup).AddComponent<RoadLevelupPooler>();
+            Obj("PostPooler", null, Tag.Pooler.Post).AddComponent<PostPooler>();
+            Obj("BgObjectPooler", null, Tag.Pooler.BgObject).AddComponent<BgObjectPooler>();
+            Obj("CoinPooler", null, Tag.Pooler.Coin).AddComponent<CoinPooler>();
         }
 
         private static void Player(DataGame dataGame)
